A field's allowed set can only be given as individual long values. A field that accepts 0 or anything from 1024 to 65535 has to list every number, or fall back on a single minimum and maximum that lets the gap through. I want to describe allowed spans, both ends included, alongside or instead of the single values. A value outside all of them should give the same not-in-set error as today. Spans should be readable back, carried over when a description is copied, and refused if reversed. Descriptions without spans must validate exactly as now.

The membership check in ValidateValue knows only one shape of rule: a flat long[] called AllowedValues. If the array is null the check is skipped. Otherwise the code walks it comparing each element with the value, and if nothing matches it adds an error entry with the key "zalmeza.valuenotinset". That suits a handful of discrete choices, but it has no way to express a continuous stretch of numbers except by spelling it out.

The minimum and maximum do not close that gap. There is one of each, so together they describe a single interval, and the comment beside the check says that the set and the bounds are checked apart. Both have to pass, so a lone value outside the interval can never be let in through the set. A field accepting "0, or 1024 to 65535" falls between the two mechanisms.

With the present lines I have two poor choices. I can set a minimum of 0 and a maximum of 65535 with no array, in which case 80 passes although it should not. Or I can fill the array with 0 and every number from 1024 to 65535, which is 64513 elements, scanned in order on each validation and cloned in full by the copy constructor. The second gives right answers, but it hides a simple rule inside a bulk of data.

So I want the allowed set to be the union of single values and inclusive ranges. The alternative that the code itself suggests is a list of minimum and maximum pairs in place of the single pair, but that muddles the existing meaning: the bounds are an extra restriction on top of the set, while the new spans are alternatives to one another. Treating spans as part of the set keeps the set saying what may be accepted and the bounds narrowing it further, and the comment about the two being checked apart stays true.

It also settles what to report. A value that is in no range and equals no single value is simply not in the set, so the existing "zalmeza.valuenotinset" entry, carrying the value as its only argument, describes it well. A fresh key would probably need a matching text wherever these keys are resolved, and would bring nothing the user can act on. One entry for the whole set also matters: separate checks for singles and ranges would each complain about values that the other accepts.

For storage I use a small nested struct, LongRange, with readonly First and Last, held in a List that is created with every instance. That way no constructor needs to set it up, including the one taking an array and two bounds, and there is no null state to reason about. An empty list means that no ranges are configured. KeyValuePair<long, long> would save a few lines, but Key and Value say nothing about which end is which.

The delicate part is when the membership check applies. Today null means no check and an empty array means that everything fails. I keep both meanings for a description without ranges, so the condition becomes: the array is not null, or there is at least one range. With a null array and one range, only the range counts. With an empty array and one range, the array contributes nothing and the range decides. The summary on the field claims that an empty array makes every value fail, which is no longer true once ranges exist, so it has to be reworded.

Take the array { 0 } and the value 8080. Under the present lines the loop compares 8080 with 0, found stays false, and a "zalmeza.valuenotinset" entry is added. Under the new lines, with the range 1024 to 65535 added to the same description, IsInAllowedSet fails on the single value, finds 8080 inside the range and returns true, so the set adds no entry. The value 80 matches neither and gets exactly one entry, while 0 is still accepted by the single value, and 1024 and 65535 pass because both comparisons include equality.

A reversed range, say 10 to 5, can contain nothing. Storing it silently would turn a typing slip into a field that rejects every value, or would hide the mistake among other ranges. AddAllowedRange therefore throws an ArgumentException when first is greater than last. That is a programming error in setting up the description, quite different from a bad value being validated, which still ends up in the error bag. A range whose two ends are equal is fine and acts as a single value. Overlapping ranges are harmless, since the first hit ends the search, so I do not merge them; merging neighbours would also mean adding one to a long, which can overflow at the top end.

The copy constructor has to follow along. It clones the array so that the two instances do not affect each other, and the ranges deserve the same independence. Adding the source's ranges to the new instance's own list does that, because the structs are copied by value. For the same reason AllowedRangesList hands out a fresh array: code reading it can show the ranges, but cannot alter the description by writing into the result.

One thing still has to be checked. Code that reads AllowedValuesList to offer choices may take null to mean that there is no set at all, and a description with only ranges leaves it null. Such code would probably just offer free input, with validation still catching bad values, but whoever first gives ranges to a field should look at it.

Tests should pin down the unchanged cases first: a null array adds no set entry, and an empty array without ranges rejects any value. Then come a null array, an empty array and { 0 }, each with 1024 to 65535, probing 0, 80, 1023, 1024, 65535 and 65536 and counting entries so that a miss gives only one from the set. Beyond that, a range from long.MinValue to long.MaxValue accepts both extremes, a reversed range throws, and a range added to a copy leaves the source's AllowedRangesList as it was.

@@ -1,9 +1,11 @@
 /*
- * Describes which long values a field accepts: an optional allowed set and an optional inclusive
- * minimum and maximum. ValidateValue runs all configured checks and adds an ErrorBag entry for
- * each one that fails, without stopping or throwing.
+ * Describes which long values a field accepts: an optional allowed set, made of single values and
+ * inclusive ranges, and an optional inclusive minimum and maximum. ValidateValue runs all
+ * configured checks and adds an ErrorBag entry for each one that fails, without stopping or
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using TorroVan.LowLevel;
 
@@ -12,9 +14,26 @@
 	public class LongValueDescription : ValueDescription<long>
 	{
 		/// <summary>
-		/// Null disables the membership check, while an empty array makes every value fail it.
+		/// A range of accepted values; both ends belong to it.
+		/// </summary>
+		public struct LongRange
+		{
+			public readonly long First;
+			public readonly long Last;
+
+			public LongRange(long first, long last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// The single values of the allowed set. Without any allowed ranges, null disables the
+		/// membership check, while an empty array makes every value fail it.
 		/// </summary>
 		private long[] AllowedValues;
+		private readonly List<LongRange> allowedRanges = new List<LongRange>();
 		private long? minAllowedValue;
 		private long? maxAllowedValue;
 
@@ -22,6 +41,15 @@
 		{
 			get { return AllowedValues; }
 			set { AllowedValues = value; }
+		}
+
+		/// <summary>
+		/// A snapshot of the allowed ranges; changing the returned array does not affect this
+		/// description.
+		/// </summary>
+		public LongRange[] AllowedRangesList
+		{
+			get { return allowedRanges.ToArray(); }
 		}
 
 		public long? MinAllowedValue
@@ -43,6 +71,17 @@
 			maxAllowedValue = null;
 		}
 
+		/// <summary>
+		/// Adds all values from first to last, both included, to the allowed set.
+		/// </summary>
+		public void AddAllowedRange(long first, long last)
+		{
+			if (first > last) {
+				throw new ArgumentException("The first value of a range must not exceed the last one.");
+			}
+			allowedRanges.Add(new LongRange(first, last));
+		}
+
 		public void SetMaxValue(long? max)
 		{
 			MaxAllowedValue = max;
@@ -55,9 +94,10 @@
 
 		public LongValueDescription(LongValueDescription toCopy)
 		{
-			// Clones the array so later edits to either instance do not affect the other; the
-			// array-taking constructor stores its argument as given.
+			// Clones the array and copies the ranges so later edits to either instance do not affect
+			// the other; the array-taking constructor stores its argument as given.
 			AllowedValues = toCopy.AllowedValues == null ? null : (long[])toCopy.AllowedValues.Clone();
+			allowedRanges.AddRange(toCopy.allowedRanges);
 			minAllowedValue = toCopy.minAllowedValue;
 			maxAllowedValue = toCopy.maxAllowedValue;
 		}
@@ -84,20 +124,30 @@
 			return typeof(long);
 		}
 
+		private bool IsInAllowedSet(long value)
+		{
+			if (AllowedValues != null) {
+				foreach (long allowedValue in AllowedValues) {
+					if (value == allowedValue) {
+						return true;
+					}
+				}
+			}
+			foreach (LongRange range in allowedRanges) {
+				if (value >= range.First && value <= range.Last) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ValidateValue(long value, ErrorBag errorBag)
 		{
-			if (AllowedValues != null) {
-				bool found = false;
-				foreach (long allowedValue in AllowedValues) {
-					if (value == allowedValue) {
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.valuenotinset",
-						new object[] { value });
-				}
+			// Single values and ranges form one set, so a miss adds one entry, not one for each kind.
+			bool hasAllowedSet = AllowedValues != null || allowedRanges.Count > 0;
+			if (hasAllowedSet && !IsInAllowedSet(value)) {
+				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.valuenotinset",
+					new object[] { value });
 			}
 			// The set and the bounds are checked apart: with allowed {2, 4} and a minimum of 5,
 			// the value 4 is in the set yet still gets the too-small entry, while a value equal to
